The local player's position and facing go to the server every 0.2 seconds even when the player stands perfectly still. The check meant to tell whether anything has changed is never consulted, and it is wrong as well: it measures facing angles against the last position, and a turn across north would look like a full revolution. Please make reports follow real changes in position, facing or map, at today's pace while the player moves. A player who stands still should report only about once a second. The first report after entering a map must always go out.

SyncSelf runs a countdown and, each time it expires, copies the root's position and local Euler angles into the request and sends it. Nothing between the expiry and the send asks whether the transform differs from what went out last time. A player parked in the city therefore sends the same message five times a second for as long as they stand there.

The class already has a method for that question, IsNeedSync, but SyncSelf does not consult it. Simply calling it would not help, because the second half is wrong. The position half subtracts mLastPos from the current position, which is right. The direction half subtracts mLastPos from the current angles as well, although mLastDir exists and is filled on every send. Degrees are being compared with world coordinates.

Take a player at (10, 0, 20) with angles (0, 90, 0), standing still after a send. The three position differences are zero, so the method moves on to the angles. There x gives 0 minus 10, which is below -0.05, and it answers true. It will answer true on every call while the player stays there, so an idle player would never be recognised as idle. With mLastDir as the baseline the differences are 0, 0 and 0, and the answer is false.

The mistake can also go the other way. Suppose the player stands at (0, 45, 0), last reported a yaw of 200 and has since turned to 45. The angles (0, 45, 0) happen to match the position, so the present method answers false and the turn goes unnoticed. Against mLastDir the yaw has changed by 155 degrees and the answer is true. That case is rare, but it shows the comparison is meaningless rather than merely too eager.

Swapping the baseline alone leaves a second trap. Euler angles wrap at 360, so a yaw drifting from 359.98 to 0.02 has a raw difference of -359.96 and would count as a large turn, although the player has moved by 0.04 degrees. Mathf.DeltaAngle returns the shortest signed difference, here 0.04, which is inside the 0.05 tolerance. UnityEngine is already imported, so this needs nothing new. I apply it to all three angles, since any of them can sit near the wrap point.

The baseline has to mean "last sent", not "last looked at". If mLastPos were refreshed on every expiry, a player creeping 0.02 units per check would never exceed the tolerance and would never be reported. So I read the transform into locals, decide, and store those values in mLastPos and mLastDir only when the send goes ahead. The same creeping player then shows offsets of 0.02, 0.04 and 0.06, and the third check sends. Passing the locals into IsNeedSync also means the values judged are exactly the values transmitted, and the v3TmpPos and v3TmpDir fields no longer serve a purpose.

The first report needs its own treatment. mLastPos and mLastDir start at zero, so a player who spawns near the origin with no rotation would look unchanged and stay silent. A flag, mHasSynced, records whether the current cell has been reported, and IsNeedSync answers true while it is false. Create clears it right after building the cell, so a freshly built cell never inherits the baseline of an earlier one.

The map id is part of the message too, so a change of map must count even if the coordinates happen to match. The request object is reused for every send, so mpsr.mapid still holds the id that was last transmitted. Comparing it with mRegionMapMgr.RegionData.mapID answers the question without another field to keep in step. The flag is tested first, so the id is only compared once a send has filled it in.

I do not want complete silence from a still player. A report can be lost, a player can settle within 0.05 of the last reported spot, and the server may be using the reports as a sign of life, which I cannot settle from this class. Today the next send, 0.2 seconds later, covers all three. A sparse repeat keeps that safety at a fraction of the traffic, so I add an idle timer of one second that forces a send when it runs out. At one a second instead of five, a standing player costs about a fifth of what it does now.

The idle timer counts down by Time.deltaTime beside m_SyncTimer, before the early return, so it measures elapsed time rather than a number of checks. It is only examined when the short timer expires, so an idle send lands on the first check after the second is up, which can be a little later than one second. That is precise enough for a repeat whose content is unchanged. Every send refills it, whatever caused the send, so a moving player never gets an extra message.

The short timer still refills on every expiry, including those that send nothing. I considered leaving it expired while the player is idle, so that the first step would be reported on the very next frame. That would evaluate the transform every frame for idle players and alter the rhythm of sends. Keeping the cadence means movement is noticed within one interval, which is the delay that applies today, and a moving player still reports about every 12 frames at 60 frames per second.

SYNC_INTERVAL has to keep its name, value and public access, because NetPlayer waits for twice that interval in a coroutine. That wait is probably how a remote player decides that updates have stopped. If so, gaps while someone stands still fit it well. What remains to be checked is that an unchanged report arriving after such a gap does not set a remote figure walking for a moment. RegionMapMgr calls SyncSelf without arguments and ignores any result, so its call carries on as it is.

For the tolerance test, both halves need the same thing: does any axis of a difference exceed SYNC_VALUE in either direction. I put that into one small helper taking a Vector3, fed once with the move and once with the wrapped turn. Writing out six conditions again would invite the same slip of pasting the wrong baseline. The comparison stays strict and the tolerance stays 0.05, read as world units for position and degrees for angles, and the comment on SYNC_VALUE should say so.

A test should pin down that the first expiry sends even at the origin with zero rotation, and that a still player at (10, 0, 20) facing 90 then stays quiet until the idle second is over. It should show that a yaw change from 90 to 91 sends at the next expiry, while 359.98 to 0.02 does not. Slow drift should be reported once its total passes 0.05, and a new map id should trigger a send with an unchanged transform. The comments describing an unconditional send need to follow the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Owns the local player's cell and its CellUIMono head plate in the main city region, and reports
  * the player's transform to the server. Create must run before Update or SyncSelf, since both use
- * the cell. Update refreshes the plate's height, name, title and VIP each frame. SyncSelf sends a
- * MapPlayerSyncRequest with position, local Euler angles and map id on a fixed timer, reusing the
- * same request and vector objects for every send.
+ * the cell. Update refreshes the plate's height, name, title and VIP each frame. SyncSelf checks the
+ * transform on a fixed timer and sends a MapPlayerSyncRequest with position, local Euler angles and
+ * map id when any of them has changed since the last send. A player who stands still is reported
+ * again only when the longer idle interval runs out. The same request and vector objects are reused
+ * for every send.
  */
 using Talnenia.Net;
 using UnityEngine;
@@ -25,17 +27,30 @@
     /// </summary>
     float m_SyncTimer = SYNC_INTERVAL;
 	public static float SYNC_INTERVAL = 0.2f;
+    /// <summary>
+    /// Seconds after the last send at which an unchanged transform is sent again.
+    /// </summary>
+    const float IDLE_SYNC_INTERVAL = 1.0f;
+    float m_IdleTimer = IDLE_SYNC_INTERVAL;
+    /// <summary>
+    /// False until the current cell has been reported once. Until then mLastPos and mLastDir are
+    /// no valid baseline.
+    /// </summary>
+    bool mHasSynced = false;
+    /// <summary>
+    /// Position and local Euler angles of the last send, not of the last check, so slow drift adds
+    /// up until it is reported.
+    /// </summary>
     Vector3 mLastPos = Vector3.zero;
     Vector3 mLastDir = Vector3.zero;
     Talnenia.Net.Vec3d netPos = new Talnenia.Net.Vec3d();
     Talnenia.Net.Vec3d netDir = new Talnenia.Net.Vec3d();
-    Vector3 v3TmpPos;
-    Vector3 v3TmpDir;
 
     Talnenia.Net.MapPlayerSyncRequest mpsr = new Talnenia.Net.MapPlayerSyncRequest();
 
     /// <summary>
-    /// Per-axis tolerance used by IsNeedSync.
+    /// Per-axis tolerance used by IsNeedSync, in world units for the position and in degrees for
+    /// the angles.
     /// </summary>
     float SYNC_VALUE = 0.05f;
 
@@ -77,6 +92,8 @@
         // The cell is built from the server's enter-map data and the stored character info; then a
         // plate is attached to its root and shown.
         cellPlayer = new RPlayerCell(RegionData, mRegionMapMgr, GameData.Instance.m_Data_CharacterInfo);
+        // A new cell has to be reported once, wherever it stands.
+        mHasSynced = false;
         uimono = cellPlayer.GetRoot().AddComponent<CellUIMono>();
         uimono.Visible = true;
         uimono.Create(mMFUIMainCityForm, (int)cellPlayer.GetID());
@@ -109,8 +126,9 @@
         {
             return;
         }
-		// Counts down by frame time. At 60 frames per second (about 0.0167 s each), a send happens
-		// roughly every 12 frames.
+		// Both timers count down by frame time. At 60 frames per second (about 0.0167 s each), the
+		// transform is checked roughly every 12 frames, and a moving player is sent each time.
+		m_IdleTimer -= Time.deltaTime;
 		m_SyncTimer -= Time.deltaTime;
 		if (m_SyncTimer > 0f)
 		{
@@ -120,8 +138,17 @@
 		// long frame.
 		m_SyncTimer = SYNC_INTERVAL;
 		// sync
-        mLastPos = cellPlayer.GetRoot().transform.position;
-        mLastDir = cellPlayer.GetRoot().transform.localEulerAngles;
+        Vector3 curPos = cellPlayer.GetRoot().transform.position;
+        Vector3 curDir = cellPlayer.GetRoot().transform.localEulerAngles;
+        // Nothing new to tell: stay quiet until the idle interval has run out.
+        if (m_IdleTimer > 0f && !IsNeedSync(curPos, curDir))
+        {
+            return;
+        }
+        m_IdleTimer = IDLE_SYNC_INTERVAL;
+        mHasSynced = true;
+        mLastPos = curPos;
+        mLastDir = curDir;
         netPos.vecX = mLastPos.x;
         netPos.vecY = mLastPos.y;
         netPos.vecZ = mLastPos.z;
@@ -136,44 +163,42 @@
         NetModule.SendProtocol(mpsr);
 	}
 
-    private bool IsNeedSync()
-    {
-        v3TmpPos = cellPlayer.GetRoot().transform.position;
+    /// <summary>
+    /// Whether the given transform, or the current map, differs from what was last sent.
+    /// </summary>
+    private bool IsNeedSync(Vector3 pos, Vector3 dir)
+    {
+        if (!mHasSynced)
+        {
+            return true;
+        }
+
+        // The request is reused, so it still holds the map id of the last send.
+        if (mpsr.mapid != mRegionMapMgr.RegionData.mapID)
+        {
+            return true;
+        }
 
         // A position counts as changed when any axis moved more than SYNC_VALUE from mLastPos. For
         // example, x moving from 1.00 to 1.06 gives 0.06 > 0.05.
-        if (v3TmpPos.x - mLastPos.x > SYNC_VALUE || v3TmpPos.x - mLastPos.x < -SYNC_VALUE)
+        if (IsBeyondTolerance(pos - mLastPos))
         {
             return true;
         }
 
-        if (v3TmpPos.y - mLastPos.y > SYNC_VALUE || v3TmpPos.y - mLastPos.y < -SYNC_VALUE)
-        {
-            return true;
-        }
-
-        if (v3TmpPos.z - mLastPos.z > SYNC_VALUE || v3TmpPos.z - mLastPos.z < -SYNC_VALUE)
-        {
-            return true;
-        }
-
-        v3TmpDir = cellPlayer.GetRoot().transform.localEulerAngles;
-
-        if (v3TmpDir.x - mLastPos.x > SYNC_VALUE || v3TmpDir.x - mLastPos.x < -SYNC_VALUE)
-        {
-            return true;
-        }
-
-        if (v3TmpDir.y - mLastPos.y > SYNC_VALUE || v3TmpDir.y - mLastPos.y < -SYNC_VALUE)
-        {
-            return true;
-        }
-
-        if (v3TmpDir.z - mLastPos.z > SYNC_VALUE || v3TmpDir.z - mLastPos.z < -SYNC_VALUE)
-        {
-            return true;
-        }
-
-        return false;
+        // Euler angles wrap at 360, so the shortest turn is measured. For example, y going from
+        // 359.98 to 0.02 is a turn of 0.04, not of -359.96.
+        Vector3 turn = new Vector3(
+            Mathf.DeltaAngle(mLastDir.x, dir.x),
+            Mathf.DeltaAngle(mLastDir.y, dir.y),
+            Mathf.DeltaAngle(mLastDir.z, dir.z));
+        return IsBeyondTolerance(turn);
+    }
+
+    private bool IsBeyondTolerance(Vector3 delta)
+    {
+        return Mathf.Abs(delta.x) > SYNC_VALUE
+            || Mathf.Abs(delta.y) > SYNC_VALUE
+            || Mathf.Abs(delta.z) > SYNC_VALUE;
     }
 }
